A PC's screen scope can allow every screen, only the main screen, or exactly one device id. Owners who want to share two screens out of three have no way to say so. The scope should accept several device ids at once, and every listed screen must still be connected.

Today `Permitted` reads the scope in one of three ways. A secure session always gets the primary. A scope of "*" returns every item. Anything else is either empty, which means the primary, or a single id passed straight to `Find`, which throws the IOException when nothing matches. Nothing in between exists. On a PC with a primary `\\.\DISPLAY1`, a second `\\.\DISPLAY2` and a third screen, the scope "\\.\DISPLAY1,\\.\DISPLAY2" goes to `Find` as one id. It matches nothing and throws "The permitted screen is no longer connected…". So an owner has to choose between one screen and all of them.

I will let a non-empty scope that is not "*" hold a comma-separated list of device ids. Windows device names have the form `\\.\DISPLAYn` and contain no commas, so a comma cannot be mistaken for part of an id. A single id contains no comma and behaves exactly as before: it matches or it throws. The secure branch, "*", and the empty scope keep their current meaning. I check every listed part with `Find` and throw the existing exception, with its text unchanged, as soon as one is missing. This is the same strictness the comment already promises for a single id, so a setting never silently shrinks to fewer screens than the owner chose.

I build the result by filtering `items` rather than by following the order of the scope. That way the returned screens keep the primary-first, left-to-right order that `Read` produces, and an id listed twice appears only once. For the example above the result is [DISPLAY1 (Screen 1), DISPLAY2] whether the scope lists DISPLAY1 or DISPLAY2 first. Empty parts such as a trailing comma are skipped. A scope made only of commas therefore lists nothing and still throws, just as "," threw before because `Find` found no such id. I do not trim spaces, because ids were matched exactly until now and this keeps that. The doc comment must describe the list form.

A test should check several things. A single id returns just that screen. Two ids in reverse order come back in catalog order. A list with one disconnected id throws. A scope of "," throws. "*", an empty scope, and a secure session are unchanged.

@@ -122,15 +122,26 @@
 
         /// <summary>
         /// A secure session is limited to the primary screen. "*" allows every screen, and an empty
-        /// scope means the primary. Any other scope must match a connected device id or it throws.
+        /// scope means the primary. Any other scope is one device id or several separated by commas;
+        /// each must match a connected device id or it throws. The result keeps the catalog order.
         /// </summary>
         public static RemoteDisplay[] Permitted(RemoteDisplay[] items, string scope, bool secure)
         {
             if (secure) return new[] { Primary(items) };
             if (scope == "*") return items;
-            RemoteDisplay one = string.IsNullOrEmpty(scope) ? Primary(items) : Find(items, scope);
-            if (one == null) throw new System.IO.IOException("The permitted screen is no longer connected. Update this PC's access permissions.");
-            return new[] { one };
+            if (string.IsNullOrEmpty(scope)) return new[] { Primary(items) };
+            string[] ids = scope.Split(',');
+            bool any = false;
+            foreach (string id in ids)
+            {
+                if (id.Length == 0) continue;
+                if (Find(items, id) == null) throw new System.IO.IOException("The permitted screen is no longer connected. Update this PC's access permissions.");
+                any = true;
+            }
+            if (!any) throw new System.IO.IOException("The permitted screen is no longer connected. Update this PC's access permissions.");
+            List<RemoteDisplay> allowed = new List<RemoteDisplay>();
+            foreach (RemoteDisplay item in items) if (Array.IndexOf(ids, item.id) >= 0) allowed.Add(item);
+            return allowed.ToArray();
         }
 
         public static string Label(RemoteDisplay d)
